When a form is filled from an earlier workflow, fields are matched by display name. If a form has several fields with the same display name, such as repeated "Amount" lines, every one of them in the new form receives the value of the first, and the other source values are lost without any sign. Each repeated field should receive the value of its own counterpart, first to first, second to second. Fields with unique names must copy as they do now, and a destination field with no counterpart left should keep receiving the first field's value.

CopyFormData matches the two forms by DisplayName because they may use different templates, so item IDs cannot be compared. For each destination item it calls FirstOrDefault on the source item list with a predicate that looks only at the name. That is right as long as names are unique within the source form, and wrong as soon as they are not.

The cause is that the lookup has no memory. FirstOrDefault starts from the top of the source list for every destination item, so the second item called "Amount" finds the same source item as the first one did. The comment above the loop even says it: when several source items share the name, only the first is used. Nothing signals the loss, since the method's summary promises true even when no field matches. A user gets a form that looks complete and carries repeated values.

Take a source form with two items named "Amount", the first holding 100 and the second 250, and a destination form with two items of that name. Under the present lines both destination items resolve to the first source item, so both end up with 100 and the 250 is never read. Under the new lines the first destination item has no earlier namesake, so its position is 0 and it resolves to the item holding 100. The second has one earlier namesake, so its position is 1 and it resolves to the item holding 250.

The natural pairing is by occurrence: the n-th destination item of a name belongs to the n-th source item of that name. It has to be the position among equal names and not the plain index in the template. With a destination of "Amount", "Remark", "Amount", the last item sits at index 2 but is the second "Amount", and it must go to the second source "Amount" wherever that one stands in its own template. Counting the namesakes before the current index gives exactly this.

I consider keeping a dictionary from name to a running counter, or a dictionary of queues, and filling it as the loop goes. It saves some repeated scanning, but a Dictionary rejects a null key, while the present comparison with == happily matches a null DisplayName to another null one. I do not know whether templates contain unnamed items, and I do not want this fix to turn such a form into an exception. Counting with the same == comparison keeps that behaviour. The price is a quadratic scan, which the present lookup already has, and form templates are probably short enough for it not to matter.

Another idea is to pair by ControlType as well as by name, so that a text field never takes the value of a date field with the same label. I leave that out. It would change which value is copied in cases that have nothing to do with repetition, unless I add more rules about when the type counts and when it does not. Position alone is easy to state, and it is what someone would expect who sees the same repeated rows in both forms.

The uneven case needs a decision. If the destination has more items of a name than the source, the surplus ones have no counterpart. Today they get the first item's value, and a form with one source "Amount" of 100 and two destination items of that name ends up with 100 in both. Somebody may rely on that to spread one value over several places, so I keep it: once the position runs past the last source item of that name, the first one is used. With source values 100 and 250 and three destination items, the result is therefore 100, 250, 100, where the present lines give 100, 100, 100. If the source has more items than the destination, the extra source values simply stay uncopied, as they do now.

Names without any match still have to yield null, because the loop tests sourceFormTemplateItem for null right after the lookup, and the comment there says unmatched items are skipped. So the search for a counterpart returns null when no source item carries the name, and the skip goes on working. An item whose counterpart holds no data is likewise skipped according to that comment. I do not make it fall back to a sibling with data, since that would again put one row's value into another row.

For the code itself, I put the search into a small private static method that takes both item lists and the destination index, so that the loop body stays short. The loop then has to run over an index instead of using foreach. I prefer the index to searching for the current item in the list, because that would depend on how FormTemplateItem compares itself. Both lists become List values through ToList, which also means that they are read once and not enumerated anew for every destination item, should the manager ever hand back a lazy sequence.

The whole approach rests on the order in which GetFormTemplateItemByFormTemplateId returns the items. It is probably the template order, the same on each call, but that still has to be checked against the query behind it. If the order were arbitrary, repeated fields could be paired crosswise. Even then each source value would be used for one field before any is repeated, which loses less than today.

The public signature of CopyFormData stays as it is, and so do its false results for a missing source task, source form or destination form. The only thing a caller can notice is different values in repeated fields. The comments do need attention: the summary of the method, the remark about matching by name, the one above the loop that says only the first source item is used, and the overview at the top of the file should all describe the pairing.

A test should pin down the two-by-two case with distinct values, since that is the one that fails now. Next to it belong an interleaved destination such as "Amount", "Remark", "Amount", to catch any confusion between index and occurrence, and the surplus case that expects 100, 250, 100. A form with only unique names in a different order on each side should give the same rows as before, and a destination name that the source lacks should produce no row at all.

@@ -4,7 +4,8 @@
  * DefaultParameter array, pass it with a procedure name to DatabaseService, and return the mapped
  * rows or turn the result into a bool or string. Methods that read an output parameter take the
  * value back from the same array after ExecuteNonQuery, by its index. CopyFormData works through
- * FormObjectManager to move field values between two form instances. GetSequenceNumber builds on
+ * FormObjectManager to move field values between two form instances; fields that share a display
+ * name are paired in order by FindPairedSourceItem. GetSequenceNumber builds on
  * the private GetCount property, which fetches a counter under the class's objLock.
  */
 using System;
@@ -188,7 +189,10 @@
 
         /// <summary>
         /// Copies field values from the form of one workflow instance into an existing form
-        /// instance, matching fields by display name. Returns false when the source task, the
+        /// instance, matching fields by display name. Fields that share a display name are paired
+        /// in order: the first with the first, the second with the second, and so on. A destination
+        /// field left without a counterpart of its own takes the value of the first source field
+        /// with that name. Returns false when the source task, the
         /// source form or the destination form is missing, and true otherwise, even if no field
         /// matched.
         /// </summary>
@@ -226,20 +230,22 @@
             }
 
             // The two forms may use different templates, so both item lists are loaded and matched
-            // by name rather than by item ID.
-            IEnumerable<FormTemplateItem> sourceFormTemplateItemList =  formObjectManager.GetFormTemplateItemByFormTemplateId(sourceFormInstance.FormTemplateID);
-            IEnumerable<FormTemplateItem> destFormTemlateItemList   =  formObjectManager.GetFormTemplateItemByFormTemplateId(destFormInstance.FormTemplateID);
+            // by name rather than by item ID. The order of the lists matters, because it decides
+            // how items with the same name are paired.
+            List<FormTemplateItem> sourceFormTemplateItemList =  formObjectManager.GetFormTemplateItemByFormTemplateId(sourceFormInstance.FormTemplateID).ToList();
+            List<FormTemplateItem> destFormTemlateItemList   =  formObjectManager.GetFormTemplateItemByFormTemplateId(destFormInstance.FormTemplateID).ToList();
 
             IEnumerable<A1FormData> sourceFormDataList = formObjectManager.GetFormDataByFormInstanceId(sourceFormInstance.FormInstanceID);
             List<A1FormData> destFormData = new List<A1FormData>();
 
             // Each destination item is taken in turn. When several source items share its
-            // DisplayName, only the first is used. Items with no match, or whose matched item
-            // holds no data, are skipped.
-            foreach (var item in destFormTemlateItemList)
-            {
-                
-                FormTemplateItem sourceFormTemplateItem =  sourceFormTemplateItemList.FirstOrDefault(p => p.DisplayName == item.DisplayName);
+            // DisplayName, the one at the same position among them is used. Items with no match,
+            // or whose matched item holds no data, are skipped.
+            for (int i = 0; i < destFormTemlateItemList.Count; i++)
+            {
+                FormTemplateItem item = destFormTemlateItemList[i];
+
+                FormTemplateItem sourceFormTemplateItem =  FindPairedSourceItem(sourceFormTemplateItemList, destFormTemlateItemList, i);
                 
                 if (sourceFormTemplateItem!=null)
                 {
@@ -271,6 +277,36 @@
         }
 
         /// <summary>
+        /// Finds the source item whose value belongs in the destination item at destIndex. The n-th
+        /// destination item of a display name is paired with the n-th source item of that name.
+        /// Returns null when no source item has the name.
+        /// </summary>
+        private static FormTemplateItem FindPairedSourceItem(List<FormTemplateItem> sourceItems, List<FormTemplateItem> destItems, int destIndex)
+        {
+            string displayName = destItems[destIndex].DisplayName;
+
+            List<FormTemplateItem> sameNameItems = sourceItems.Where(p => p.DisplayName == displayName).ToList();
+
+            if (sameNameItems.Count == 0)
+            {
+                return null;
+            }
+
+            // The number of earlier destination items with the same name is the zero-based position
+            // of this one among them.
+            int position = destItems.Take(destIndex).Count(p => p.DisplayName == displayName);
+
+            if (position < sameNameItems.Count)
+            {
+                return sameNameItems[position];
+            }
+
+            // The destination has more items of this name than the source, so the surplus ones
+            // share the value of the first source item.
+            return sameNameItems[0];
+        }
+
+        /// <summary>
         /// Draws the next value of the "SequenceNumber" counter from P0GetNewFlowNumber. The whole
         /// fetch runs inside objLock, so calls through this instance take turns. First throws
         /// InvalidOperationException if the procedure returns no row.
